The export tests repeat their plumbing in every check. Each full-text comparison normalises line endings by hand, and each page check spells out the same click, wait and read-output sequence with its own pair of selectors. The expected hosts, SSH and Ansible text is hard to pick out, and a new comparison that forgets the normalisation would only fail on a platform with different line endings. Simplify the tests so each full-text and page check states little more than what it expects. Every expectation and every wait must stay as strict as today.

The full-text checks all have the same shape. An expected string goes into Assert.Equal, and the produced text is passed through ReplaceLineEndings("\n") at the call site. The multi-line SSH expectation does this on both sides, because a raw string takes its line breaks from the source file. The Ansible page check does it again inside a wait. The rule is always the same, namely that the platform's line ending doesn't matter, but it is written out wherever it applies.

The page test has a second repetition. For hosts, ssh and ansible it finds a generate button, clicks it, and then wraps a find of the output element in WaitForAssertion. The reason for the wait is explained only beside the hosts page, although the other two depend on it equally. The ids are regular: generate-hosts-button goes with hosts-output, generate-ssh-button with ssh-output, and generate-ansible-button with ansible-output. One short name is enough to reach both elements.

I want two small private helpers. AssertText normalises both arguments and compares them with Assert.Equal. GenerateAndCheck takes a rendered page, the export's name and a check on the text; it clicks, then runs the check under WaitForAssertion. Normalising the expected side everywhere is harmless for literals that already use "\n", and it lets the raw SSH block go through the same helper without a special case.

Take the SSH case without defaults, where the expected text is "Host db01\n    HostName 10.0.0.6\n". If the export produces "Host db01\r\n    HostName 10.0.0.6\r\n", the present line turns it into the "\n" form and the strings are equal. AssertText does the same, leaves the expected literal as it is, and passes too. If a Port line crept into the output, both forms would fail, since only line endings are touched and the comparison is still exact. For the page helper, the name "ssh" yields [data-testid=generate-ssh-button] and [data-testid=ssh-output], the very selectors the test uses now.

The one thing that could quietly go wrong is when the output is read. Generation is asynchronous, so the text has to be fetched again on every attempt. If the helper found the output element once after the click and handed a fixed string to the wait, a slow render would leave it retrying against stale text, or failing before the element exists. The find therefore stays inside the lambda given to WaitForAssertion, and the check receives fresh TextContent each time. The explanation of the retry moves to the helper, where it covers all three pages, while the remark about the ".home.local" suffix stays with the hosts check.

I considered folding the three pages into one parameterised test, but they don't match closely enough. The hosts page also has its warnings element checked for noip once the output is there, and the Ansible page needs "staging" typed into its tag box before generating. Keeping those steps in the test body and sharing only the click and the wait preserves their order. For the same reason the helper accepts an already rendered page rather than rendering one itself. The SSH page needs nothing before or after, so it can be rendered right in the call.

The helper has to be generic over the page type, since IRenderedComponent is, and that type parameter needs an IComponent constraint. This calls for the Microsoft.AspNetCore.Components namespace, which belongs to the Blazor library these pages are built on, so no new package should be needed. The cost I accept is that searching the tests for a full id such as ssh-output no longer finds it; the helper's comment says how the names are formed.

These are tests, so what matters is that they pin down exactly what they did before: the same expected strings, exact equality where there was equality, containment where there was containment, and a retry around every page output. The warning checks keep their own Assert.Contains calls, because their predicates differ and are already short. A failing comparison will now show one extra helper frame in its stack trace, with the calling test still right beneath it.

@@ -6,6 +6,7 @@
  * services from that same provider, so page output and use-case output come from the same store.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.Resources.Servers;
 using RackPeek.Domain.Resources.Services;
 using RackPeek.Domain.Resources.SystemResources;
@@ -41,6 +42,23 @@
         return inventory;
     }
 
+    /// <summary>Compares whole export texts exactly, except for the platform's line ending.</summary>
+    private static void AssertText(string expected, string actual) =>
+        Assert.Equal(expected.ReplaceLineEndings("\n"), actual.ReplaceLineEndings("\n"));
+
+    /// <summary>
+    /// Clicks the page's generate button, then retries the check until the asynchronous generation
+    /// has re-rendered the output. The pages name their test ids alike, "generate-{export}-button"
+    /// and "{export}-output", so the export's name finds both elements.
+    /// </summary>
+    private static void GenerateAndCheck<TPage>(IRenderedComponent<TPage> page, string export, Action<string> check)
+        where TPage : IComponent
+    {
+        page.Find($"[data-testid=generate-{export}-button]").Click();
+        // The output is looked up again on every attempt, so the check never sees stale text.
+        page.WaitForAssertion(() => check(page.Find($"[data-testid={export}-output]").TextContent));
+    }
+
     [Fact]
     public async Task Hosts_export_filters_by_tag_adds_suffix_and_warns()
     {
@@ -54,11 +72,11 @@
         {
             IncludeTags = ["PROD"], DomainSuffix = ".home.lan", IncludeLocalhostDefaults = true
         });
-        Assert.Equal("127.0.0.1 localhost\n::1 localhost\n10.0.0.5 web01 web01.home.lan\n", tagged.HostsText.ReplaceLineEndings("\n"));
+        AssertText("127.0.0.1 localhost\n::1 localhost\n10.0.0.5 web01 web01.home.lan\n", tagged.HostsText);
         Assert.Contains(tagged.Warnings, w => w.Contains("'noip' has no IP address"));
 
         var all = await export.ExecuteAsync(new HostsExportOptions());
-        Assert.Equal("10.0.0.5 web01\n10.0.0.6 db01\n10.0.0.5 grafana\n", all.HostsText.ReplaceLineEndings("\n"));
+        AssertText("10.0.0.5 web01\n10.0.0.6 db01\n10.0.0.5 grafana\n", all.HostsText);
         Assert.Contains(all.Warnings, w => w.Contains("'nas.local' is not an IP address"));
     }
 
@@ -76,7 +94,7 @@
             IncludeTags = ["linux", "staging"], DefaultUser = "ubuntu", DefaultPort = 22, DefaultIdentityFile = "~/.ssh/id"
         });
 
-        Assert.Equal("""
+        AssertText("""
             Host web01
                 HostName 10.0.0.5
                 User deploy
@@ -89,14 +107,14 @@
                 Port 22
                 IdentityFile ~/.ssh/id
 
-            """.ReplaceLineEndings("\n"), result.ConfigText.ReplaceLineEndings("\n"));
+            """, result.ConfigText);
         Assert.Contains(result.Warnings, w => w.Contains("'db01': port label 'abc'"));
 
         // With no default user or identity file, and DefaultPort 0, db01 keeps only its HostName.
         // Its invalid port label would fall back to 0, which is reported as a warning and not
         // written.
         var noDefaults = await inventory.Get<SshConfigExportUseCase>().ExecuteAsync(new SshExportOptions { IncludeTags = ["staging"], DefaultPort = 0 });
-        Assert.Equal("Host db01\n    HostName 10.0.0.6\n", noDefaults.ConfigText.ReplaceLineEndings("\n"));
+        AssertText("Host db01\n    HostName 10.0.0.6\n", noDefaults.ConfigText);
         Assert.Contains(noDefaults.Warnings, w => w.StartsWith("Default port 0"));
     }
 
@@ -135,22 +153,16 @@
         ctx.Services.AddFallbackServiceProvider(inventory.Services);
 
         var hosts = ctx.Render<HostsExport>();
-        hosts.Find("[data-testid=generate-hosts-button]").Click();
-        // The page's default suffix is expected to be ".home.local". WaitForAssertion retries
-        // until the asynchronous generation has re-rendered the output.
-        hosts.WaitForAssertion(() => Assert.Contains("10.0.0.5 web01 web01.home.local", hosts.Find("[data-testid=hosts-output]").TextContent));
+        // The page's default suffix is expected to be ".home.local".
+        GenerateAndCheck(hosts, "hosts", text => Assert.Contains("10.0.0.5 web01 web01.home.local", text));
         Assert.Contains("noip", hosts.Find("[data-testid=hosts-warnings]").TextContent);
 
-        var ssh = ctx.Render<SshExport>();
-        ssh.Find("[data-testid=generate-ssh-button]").Click();
-        ssh.WaitForAssertion(() => Assert.Contains("Host web01", ssh.Find("[data-testid=ssh-output]").TextContent));
+        GenerateAndCheck(ctx.Render<SshExport>(), "ssh", text => Assert.Contains("Host web01", text));
 
         var ansible = ctx.Render<AnsibleInventory>();
         // Change fills the tag box before generating, so only db01 remains and no [ungrouped]
         // section is written.
         ansible.Find("[data-testid=ansible-include-tags-input]").Change("staging");
-        ansible.Find("[data-testid=generate-ansible-button]").Click();
-        ansible.WaitForAssertion(() => Assert.Equal("[staging]\ndb01 ansible_host=10.0.0.6\n",
-            ansible.Find("[data-testid=ansible-output]").TextContent.ReplaceLineEndings("\n")));
+        GenerateAndCheck(ansible, "ansible", text => AssertText("[staging]\ndb01 ansible_host=10.0.0.6\n", text));
     }
 }
